The chart of accounts report ends without telling the reader anything about what was listed. The area after the last account is an empty band, so anyone checking a ledger has to count lines by hand to learn how many accounts of each type exist, or which types still have accounts with a blank FIN Line/Code.

The report should close with a short summary: for each account type, the number of accounts and how many lack a FIN Line/Code, followed by an overall total. Accounts with no type must be counted too. Existing callers and queries should keep working unchanged.

The first group footer is laid out today as a band 36 units high with a name and nothing else. It has no controls and no handler, so whatever the report lists, its end carries no figures. The rows themselves hold all that is needed: DataFetch copies every column of the current row into the report fields, and the account type and the FIN value are among the bound columns. The information passes through once per account and is then forgotten.

What a reader of a chart of accounts wants at the end is a check on completeness. How many accounts of each type are there, and how many still have no FIN Line/Code? A small table answers both: type, accounts, and accounts without a code, with a total underneath. That is a property of the listing, so it belongs in this report and not in the form that opens it.

The first decision is where to count. Detail_Initialize looks tempting because it already runs for the detail rows, but it is a layout event, and I cannot be sure the engine raises it exactly once per row when a row moves to the next page. DataFetch is tied to a successful Read, so one pass through that branch is one row of the query. I count there, after the field loop has finished.

The second decision is how to get at the values. I could ask the reader for the two columns directly, but that would be a fresh lookup, separate from the loop that already reads each field by name. Instead I pick the values up inside the loop, when field.Name equals the DataField of the type box or of the fin box. The query is asked for nothing it is not asked for already, and the two names stay defined in one place.

The values come from a database, so they may be null, DBNull or padded. Passing them as object to Convert.ToString gives an empty string for both kinds of null, and trimming makes a column of blanks count as empty. A blank FIN then adds to the second figure. A blank type goes under "(no type)" instead of being dropped, because dropping it would make the total disagree with the number of rows printed above.

I keep the counts in a SortedDictionary with an ordinal, case-insensitive comparer. The order on paper is then stable whatever order the query returns, and "Expense" and "expense" do not become two lines. The spelling shown is the first one met, which is good enough for a summary.

The next question is layout, since the number of types is not known until the data has been read. One option is to change the height of the footer and the number of boxes while the report renders. I do not want to depend on how the engine treats sections that change shape at that moment. A fixed grid, built once in the constructor, is more predictable: twelve rows for types and one for the total, filled from the top so the total follows directly on the last type. Unused rows are blank and sit at the very end, where they cost only white space.

A fixed grid needs an answer for a thirteenth type. In that case the first eleven types are named and the twelfth row collects the rest as "(other types)", so the total still agrees with the rows. With exactly twelve types each has its own row and no collecting row appears. The footer has to grow from 36 to 210 units: the first row starts at 51, and thirteen rows of 12 end at 207.

Take three rows: type "Expense" with FIN "10", type "Expense" with an empty FIN, and a null type with FIN "12". Under the present lines the three rows are fetched and the footer is an empty band. Under the new ones the grid reads "(no type)" 1 and 0, "Expense" 2 and 1, "Total" 3 and 1. The parenthesis sorts ahead of the letters, so the untyped accounts come first, which suits an entry that needs attention.

Take also fourteen types with two accounts each, all with a code. Today that again ends in an empty band. With the grid, eleven types show 2 each, "(other types)" shows 6 for the remaining three types, and "Total" shows 28. Without the collecting row the table would either overrun its thirteen boxes or quietly leave accounts out.

State between runs matters as well. ReportStart already resets the page number and the row shading, so the counts are created afresh there too. If the same report object is run twice, or the engine makes a second pass that begins with ReportStart, the figures do not double. The footer handler only reads the counts and writes every row of the grid, including the blanks, so raising it again gives the same output and leaves no text from an earlier run.

One assumption has to be checked against a rendered report. I take it that the first group spans the whole listing, so its footer probably prints once, after the last row. If it ever broke on a column, the figures would be running totals, possibly including a row fetched ahead. I say in the handler's comment that the counts cover every row fetched so far, so nobody mistakes them for per-group subtotals.

For callers nothing changes in the constructor. The chart of accounts form opens this report for income, for expenses and for all accounts with the same seven arguments, and all three now end with the summary. I do not add a switch, since the summary is useful in each of them. The visible effects are the table itself and a taller footer, which can push the end of a nearly full page onto another one. The new boxes have no DataField, so they should not introduce further names for the field loop to look up.

A test should pin down the counting and the filling of rows more than the drawing. Useful cases are no rows, where the total is 0; a null, a DBNull and a blank type landing together; a FIN of only spaces counting as missing; two spellings that differ in case; exactly twelve types and then thirteen, to fix the boundary; and two runs of one object giving equal figures. A rendered sample with a full last page is worth a look by eye.

@@ -4,7 +4,8 @@
  * rows and footers. ReportStart creates a DataReader for the query, DataInitialize opens it, and
  * each DataFetch copies the current row into the report fields by name until Read returns false.
  * Header handlers fill in titles and a page counter, detail rows can shade alternately, and
- * ReportEnd closes the reader.
+ * ReportEnd closes the reader. DataFetch also counts the rows of each account type, and the
+ * footer of the first group prints those counts as a closing summary.
  */
 using dbAutoTrack.DataReports;
 
@@ -42,12 +43,38 @@
 		private dbAutoTrack.DataReports.dbATLabel dbATLabel2;
         private dbAutoTrack.DataReports.GroupFooter groupFooter2;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox1;
+		private dbAutoTrack.DataReports.dbATLabel summarytitle;
+		private dbAutoTrack.DataReports.dbATLabel summarytypelabel;
+		private dbAutoTrack.DataReports.dbATLabel summaryacctlabel;
+		private dbAutoTrack.DataReports.dbATLabel summaryfinlabel;
+		private dbAutoTrack.DataReports.dbATLine summaryline;
 
         private string _dba = null;
         private int _pageNo = 0;
         private bool _altRow;
         private DataReader _reader = null;
         private System.DateTime _datetime;
+
+        // The summary has SummaryTypeRows rows for account types and one more for the total.
+        // The height of groupFooter1 must leave room for all of them.
+        private const int SummaryTypeRows = 12;
+        private const float SummaryFirstRowTop = 51F;
+        private const float SummaryRowHeight = 12F;
+        private const string NoTypeText = "(no type)";
+        private const string OtherTypesText = "(other types)";
+        private dbAutoTrack.DataReports.dbATTextBox[] _summaryTypes = null;
+        private dbAutoTrack.DataReports.dbATTextBox[] _summaryAccounts = null;
+        private dbAutoTrack.DataReports.dbATTextBox[] _summaryWithoutFin = null;
+        private System.Collections.Generic.SortedDictionary<string, TypeCount> _typeCounts = null;
+
+        /// <summary>
+        /// The figures the summary shows for one account type.
+        /// </summary>
+        private class TypeCount
+        {
+            public int Accounts = 0;
+            public int WithoutFin = 0;
+        }
 
 		/// <summary>
 		/// The event handlers read these stored values later, while the report renders.
@@ -62,6 +89,7 @@
 			_rptdate = rptdate;
 			_alternatecolors = alternatecolors;
 			InitializeComponent();
+			BuildSummaryRows();
 		}
 
         private void InitializeComponent()
@@ -88,6 +116,11 @@
             this.grouptitle = new dbAutoTrack.DataReports.dbATTextBox();
             this.dbATLine1 = new dbAutoTrack.DataReports.dbATLine();
             this.dbATTextBox1 = new dbAutoTrack.DataReports.dbATTextBox();
+            this.summarytitle = new dbAutoTrack.DataReports.dbATLabel();
+            this.summarytypelabel = new dbAutoTrack.DataReports.dbATLabel();
+            this.summaryacctlabel = new dbAutoTrack.DataReports.dbATLabel();
+            this.summaryfinlabel = new dbAutoTrack.DataReports.dbATLabel();
+            this.summaryline = new dbAutoTrack.DataReports.dbATLine();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -214,8 +247,15 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 36F;
+            this.groupFooter1.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+            this.summarytitle,
+            this.summarytypelabel,
+            this.summaryacctlabel,
+            this.summaryfinlabel,
+            this.summaryline});
+            this.groupFooter1.Height = 210F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Initialize += new System.EventHandler(this.GroupFooter1_Initialize);
             // 
             // groupHeader2
             // 
@@ -315,6 +355,64 @@
             this.dbATTextBox1.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.dbATTextBox1.Top = 0F;
             this.dbATTextBox1.Width = 132F;
+            // 
+            // summarytitle
+            // 
+            this.summarytitle.ForeColor = System.Drawing.Color.Black;
+            this.summarytitle.Height = 18F;
+            this.summarytitle.Left = 6F;
+            this.summarytitle.Name = "summarytitle";
+            this.summarytitle.Parent = this.groupFooter1;
+            this.summarytitle.Text = "Account Summary";
+            this.summarytitle.Top = 12F;
+            this.summarytitle.Width = 216F;
+            // 
+            // summarytypelabel
+            // 
+            this.summarytypelabel.ForeColor = System.Drawing.Color.Black;
+            this.summarytypelabel.Height = 18F;
+            this.summarytypelabel.Left = 6F;
+            this.summarytypelabel.Name = "summarytypelabel";
+            this.summarytypelabel.Parent = this.groupFooter1;
+            this.summarytypelabel.Text = "Account Type";
+            this.summarytypelabel.Top = 30F;
+            this.summarytypelabel.Width = 216F;
+            // 
+            // summaryacctlabel
+            // 
+            this.summaryacctlabel.ForeColor = System.Drawing.Color.Black;
+            this.summaryacctlabel.Height = 18F;
+            this.summaryacctlabel.Left = 228F;
+            this.summaryacctlabel.Name = "summaryacctlabel";
+            this.summaryacctlabel.Parent = this.groupFooter1;
+            this.summaryacctlabel.Text = "Accounts";
+            this.summaryacctlabel.Top = 30F;
+            this.summaryacctlabel.Width = 54F;
+            // 
+            // summaryfinlabel
+            // 
+            this.summaryfinlabel.ForeColor = System.Drawing.Color.Black;
+            this.summaryfinlabel.Height = 18F;
+            this.summaryfinlabel.Left = 294F;
+            this.summaryfinlabel.Name = "summaryfinlabel";
+            this.summaryfinlabel.Parent = this.groupFooter1;
+            this.summaryfinlabel.Text = "No FIN Line/Code";
+            this.summaryfinlabel.Top = 30F;
+            this.summaryfinlabel.Width = 96F;
+            // 
+            // summaryline
+            // 
+            this.summaryline.BorderBottomColor = System.Drawing.Color.Transparent;
+            this.summaryline.BorderLeftColor = System.Drawing.Color.Transparent;
+            this.summaryline.BorderRightColor = System.Drawing.Color.Transparent;
+            this.summaryline.BorderTopColor = System.Drawing.Color.Transparent;
+            this.summaryline.LineWeight = 1F;
+            this.summaryline.Name = "summaryline";
+            this.summaryline.Parent = this.groupFooter1;
+            this.summaryline.X1 = 390F;
+            this.summaryline.X2 = 0F;
+            this.summaryline.Y1 = 48F;
+            this.summaryline.Y2 = 48F;
             // 
             // rpt_coa_expense
             // 
@@ -347,6 +445,43 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Adds the value boxes of the closing summary to groupFooter1, one row per account type
+		/// and one for the total. The boxes have no DataField; GroupFooter1_Initialize fills them.
+		/// </summary>
+		private void BuildSummaryRows()
+		{
+			int rows = SummaryTypeRows + 1;
+			_summaryTypes = new dbAutoTrack.DataReports.dbATTextBox[rows];
+			_summaryAccounts = new dbAutoTrack.DataReports.dbATTextBox[rows];
+			_summaryWithoutFin = new dbAutoTrack.DataReports.dbATTextBox[rows];
+			for (int i = 0; i < rows; i++)
+			{
+				float top = SummaryFirstRowTop + i * SummaryRowHeight;
+				_summaryTypes[i] = CreateSummaryBox("summarytype" + i.ToString(), 6F, top, 216F);
+				_summaryAccounts[i] = CreateSummaryBox("summaryacct" + i.ToString(), 228F, top, 54F);
+				_summaryAccounts[i].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+				_summaryWithoutFin[i] = CreateSummaryBox("summaryfin" + i.ToString(), 294F, top, 96F);
+				_summaryWithoutFin[i].TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+				groupFooter1.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+					_summaryTypes[i],
+					_summaryAccounts[i],
+					_summaryWithoutFin[i]});
+			}
+		}
+
+		private dbAutoTrack.DataReports.dbATTextBox CreateSummaryBox(string name, float left, float top, float width)
+		{
+			dbAutoTrack.DataReports.dbATTextBox box = new dbAutoTrack.DataReports.dbATTextBox();
+			box.Height = SummaryRowHeight;
+			box.Left = left;
+			box.Name = name;
+			box.Parent = groupFooter1;
+			box.Top = top;
+			box.Width = width;
+			return box;
+		}
+
 		private void PageHeader_Initialize(object sender, System.EventArgs e)
 		{
 			rptdtg.Value = _rptdate;
@@ -364,9 +499,61 @@
 			grouptitle.Value = _grptitle;
 		}
 
+		private void GroupFooter1_Initialize(object sender, System.EventArgs e)
+		{
+			// The counts cover every row fetched so far, not just the rows of one group.
+			TypeCount total = new TypeCount();
+			TypeCount others = new TypeCount();
+
+			// With more types than rows, the last type row collects those that do not fit.
+			int named = _typeCounts.Count;
+			if (named > SummaryTypeRows)
+				named = SummaryTypeRows - 1;
+
+			int row = 0;
+			foreach (System.Collections.Generic.KeyValuePair<string, TypeCount> entry in _typeCounts)
+			{
+				total.Accounts += entry.Value.Accounts;
+				total.WithoutFin += entry.Value.WithoutFin;
+				if (row < named)
+				{
+					SetSummaryRow(row, entry.Key, entry.Value);
+					row++;
+				}
+				else
+				{
+					others.Accounts += entry.Value.Accounts;
+					others.WithoutFin += entry.Value.WithoutFin;
+				}
+			}
+			if (_typeCounts.Count > named)
+			{
+				SetSummaryRow(row, OtherTypesText, others);
+				row++;
+			}
+			SetSummaryRow(row, "Total", total);
+
+			// Blank the rest, so that nothing is left over from an earlier run.
+			for (row = row + 1; row < _summaryTypes.Length; row++)
+			{
+				_summaryTypes[row].Value = "";
+				_summaryAccounts[row].Value = "";
+				_summaryWithoutFin[row].Value = "";
+			}
+		}
+
+		private void SetSummaryRow(int row, string caption, TypeCount count)
+		{
+			_summaryTypes[row].Value = caption;
+			_summaryAccounts[row].Value = count.Accounts.ToString();
+			_summaryWithoutFin[row].Value = count.WithoutFin.ToString();
+		}
+
 		private void rpt_coa_expense_ReportStart(object sender, System.EventArgs e)
 		{
 			_pageNo = 1;
+			// Types that differ only in case share one summary row.
+			_typeCounts = new System.Collections.Generic.SortedDictionary<string, TypeCount>(System.StringComparer.OrdinalIgnoreCase);
 			_altRow = false;  
 			
 			_datetime = System.DateTime.Now;
@@ -402,6 +589,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one account to the summary counts. A blank type is counted under NoTypeText.
+		/// </summary>
+		private void CountAccount(string accountType, string finCode)
+		{
+			if (accountType.Length == 0)
+				accountType = NoTypeText;
+
+			TypeCount count;
+			if (!_typeCounts.TryGetValue(accountType, out count))
+			{
+				count = new TypeCount();
+				_typeCounts.Add(accountType, count);
+			}
+			count.Accounts++;
+			if (finCode.Length == 0)
+				count.WithoutFin++;
+		}
+
+		private static string ColumnText(object value)
+		{
+			// Null and DBNull both convert to an empty string.
+			return System.Convert.ToString(value).Trim();
+		}
+
 		private void rpt_coa_expense_DataInitialize(object sender, System.EventArgs e)
 		{
 			_reader.Open();
@@ -411,12 +623,19 @@
 		{
 			if (_reader.Read())
 			{
+				string accountType = "";
+				string finCode = "";
 				foreach (dbAutoTrack.DataReports.dbATField field in this.Fields)
 				{
 					// Each field takes the reader column with the same name, so field names must
 					// match the query's column names.
 					field.Value = _reader[field.Name];
+					if (field.Name == type.DataField)
+						accountType = ColumnText(field.Value);
+					else if (field.Name == fin.DataField)
+						finCode = ColumnText(field.Value);
 				}
+				CountAccount(accountType, finCode);
 			}
 			else
 			{
